The step editor tests mostly judge what the server stores by step names alone. A refused validation that still stored a description, or a new step that damaged its neighbours' cameras or media, would go unnoticed. The comment saying a removed media stays on the server until validation is not checked either. Please make these tests compare a step's whole stored content. Also cover leaving a step whose description and camera are modified, both saved and discarded, and a deletion that is first declined and then confirmed. Existing checks must all stay.

The server's copy of the sequence is what these tests are meant to protect, yet the helper they lean on, ServerSteps, reduces each step to its name. That is right for order and renaming, but it says nothing about the description, the camera or the media. A step can come back from a save with its name intact and the rest of it gone, and a comparison of names still succeeds.

The clearest case is the refused validation. Its closing comment says that the refusal stored nothing, and the assertion beneath it compares two names. The only change shown being made before the validation is the title "Never saved", so a description or a camera position never takes part. The claim is wider than the check.

Take a concrete failure. Suppose the refused request stored the description "Never saved either" on the first step and rejected only the title. Under the present assertion the server answers "Overview" and "Detail", which is exactly the expected pair, so the test passes. With the whole content compared, the Description of the first step differs from the one read before the token expired, and the test fails on that step.

The test that adds and renames a step has the same blind spot from another side. It ends its validation by checking that the third footer element is called "Back side". If creating that step reset the camera of "Detail", the names would still read "Overview", "Detail", "Back side". Reading both original steps before the addition and comparing them after the validation makes that visible, because the Camera value no longer matches.

I want one helper that reads a step as a value. ServerStep takes an index and returns the title, the description, the camera and the media names as a named tuple. Tuples compare by value, so a single Assert.Equal covers all four, and a failure prints both sides. The names also let a test look at one part, such as saved.Camera, without counting positions as it would in a list of strings.

I considered comparing the raw JSON of a step instead, which would need even less code. That would tie the tests to every field the server keeps, probably including ones that legitimately move when a neighbour is added or deleted, such as an order or a date. Four chosen fields are what the author of a sequence can change in this editor, and those are the ones that must not change by accident.

Media names go into the tuple as one joined string rather than a list. A list inside a tuple would be compared by reference, so two identical reads would come out unequal. Joining with a comma and a space is enough here: with no media the value is empty, with one it is "thumbnail.png". A step that never had a media may arrive without its attachments list, so the helper treats a missing list as no media instead of throwing inside a read.

The media test carries a comment that the server loses the media only once the step is validated, but it clicks the validate button straight afterwards. An editor that deleted the file on the server as soon as the row was removed would reach the same final state of zero media. Letting the editor settle and then asking for the server's media separates the two: the expected answer at that point is still "thumbnail.png", and an eager deletion gives an empty list. Settling first matters, because a check made immediately could run before an unwanted request had finished.

Leaving a step with unsaved changes deserves a case built on the description and the camera, since these probably travel through different panels from the title. The save half runs on "Overview": the description becomes "Seen from above", the camera button is pressed, and the question is answered with yes. The server should then hold that text and a camera containing a position with id 0, under the same title and with the same media. I also check that the camera read at the start has no position, otherwise finding one afterwards would prove nothing.

The discard half then runs on "Detail", because the editor is already there. The description "Thrown away" and a camera position are set, the panels must report a modification, and the question is answered with no. Both steps must equal what was read before, which for "Overview" means the saved version and not the original one. Going back to "Detail" must then raise no question, which shows that the editor really forgot the changes and did not merely skip sending them.

For deletion I want the answer no to be exercised as well as yes. After a refusal the footer still shows two names, the model still counts two steps, "Overview" is still current and the server's content is untouched. Asking again for the same step and confirming leaves one step in the footer and in the model, and the survivor must be "Detail" with all its content, now at index 0. Repeating the request on the same step also catches a refusal that leaves the editor unable to ask a second time.

Order matters in the expired session test. The reference content has to be read before the token is replaced with "expired", since the server reads send that same token and would otherwise be refused too. The final comparison likewise belongs after the token is restored. The description and camera changes go in while the session is expired, next to the title change, so that the refused validation has all three to lose. The closing comment has to widen as well, because it speaks of names only.

I keep the comparisons of names where they stand. They state the expected order in plain words, and they fail more readably than a tuple when a step is missing or misplaced. I also avoid asserting that a step keeps its exact camera text when only its title is saved: the editor may rewrite that text in an equivalent form, and nothing here settles whether it does. Only steps that had no edit saved since they were read are held to strict equality.

Some expectations still have to be confirmed by running the suite. That answering no to the deletion question simply closes it is probably so, as is the assumption that the server returns a neighbour's camera text unchanged. If either turns out false, it is worth knowing, since both are things an author of a sequence would count on. No production code needs to move for any of this, and no existing helper changes its signature.

@@ -23,6 +23,17 @@
         /// </summary>
         static List<string> ServerSteps() => Play.ServerSequence()["steps"].Select(s => (string)s["name"]).ToList();
         /// <summary>
+        /// What the server stores for the step at this index, fetched again on each call. Two reads
+        /// are equal when the title, the description, the camera and the media names all are.
+        /// </summary>
+        static (string Title, string Description, string Camera, string Medias) ServerStep(int index) {
+            var step = Play.ServerSequence()["steps"][index];
+            // A step that never had a media may come without a list of them.
+            var medias = step["attachments"]?.Select(a => (string)a["name"]) ?? Enumerable.Empty<string>();
+            // The names are joined because a list would be compared by reference.
+            return ((string)step["name"], (string)step["complementaryInformation"], (string)step["Camera"], string.Join(", ", medias));
+        }
+        /// <summary>
         /// The name of the step the model's scene shows now.
         /// </summary>
         static string CurrentStep => ModelEditor.Instance.Scene.CurrentPOI._name;
@@ -44,6 +55,8 @@
         public void StepsAreAddedRenamedValidatedAndDeletedOnTheServer() {
             using var s = new Servers();
             Assert.True(Play.OpenStepEditor(), Play.Problems());
+            var overview = ServerStep(0);
+            var detail = ServerStep(1);
             Steps[1].OnAddStepElement();                       // "+" after the second step
             Assert.True(Play.UntilSettled(() => Steps.Count == 3), Play.Problems());
             Assert.Equal(3, ServerSteps().Count);
@@ -58,6 +71,9 @@
             Assert.True(Play.UntilSettled());
             Assert.Equal(new[] { "Overview", "Detail", "Back side" }, ServerSteps());
             Assert.Equal("Back side", Steps[2].name);
+            // Creating and renaming the third step leaves all the content of the other two as it was.
+            Assert.Equal(overview, ServerStep(0));
+            Assert.Equal(detail, ServerStep(1));
 
             Steps[0].OnDeleteStepElement();
             // Deleting asks for confirmation, and answering yes removes "Overview" on the server.
@@ -94,6 +110,67 @@
             Assert.True(Play.UntilSettled(() => CurrentStep == "Closer"));
         }
     
+        [Fact]
+        public void LeavingAStepSavesOrDiscardsItsDescriptionAndCameraToo() {
+            using var s = new Servers();
+            Assert.True(Play.OpenStepEditor(), Play.Problems());
+            var overview = ServerStep(0);
+            var detail = ServerStep(1);
+            Description.OnValueChangeDescription("Seen from above");
+            Properties.OnClickPoisitionCameraButton();
+            Steps[1].OnClickStepElement();
+            Assert.True(Play.AnswerPopup(true));               // save them
+            Assert.True(Play.UntilSettled(() => CurrentStep == "Detail"), Play.Problems());
+            var saved = ServerStep(0);
+            Assert.Equal("Overview", saved.Title);
+            Assert.Equal("Seen from above", saved.Description);
+            // The position was not there at first, so it comes from the camera button.
+            Assert.DoesNotContain("<Position>", overview.Camera);
+            Assert.Contains("<Position><id>0</id>", saved.Camera);
+            Assert.Equal(overview.Medias, saved.Medias);
+            Assert.Equal(detail, ServerStep(1));
+
+            // The same two changes on "Detail", this time given up.
+            Description.OnValueChangeDescription("Thrown away");
+            Properties.OnClickPoisitionCameraButton();
+            Assert.True(Properties.HasAPanelModifiedByUser());
+            Steps[0].OnClickStepElement();
+            Assert.True(Play.AnswerPopup(false));              // cancel the modifications
+            Assert.True(Play.UntilSettled(() => CurrentStep == "Overview"), Play.Problems());
+            Assert.False(Properties.HasAPanelModifiedByUser());
+            Assert.Equal(saved, ServerStep(0));
+            Assert.Equal(detail, ServerStep(1));
+
+            Steps[1].OnClickStepElement();                     // the changes are forgotten: no question
+            Assert.Null(Play.ShownPopupMessageId());
+            Assert.True(Play.UntilSettled(() => CurrentStep == "Detail"));
+        }
+
+        [Fact]
+        public void ADeletionRemovesTheStepOnlyOnceConfirmed() {
+            using var s = new Servers();
+            Assert.True(Play.OpenStepEditor(), Play.Problems());
+            var overview = ServerStep(0);
+            var detail = ServerStep(1);
+            Steps[0].OnDeleteStepElement();
+            Assert.True(Play.AnswerPopup(false));              // keep the step
+            Assert.True(Play.UntilSettled());
+            Assert.Equal(new[] { "Overview", "Detail" }, Steps.Select(e => e.name));
+            Assert.Equal(2, ModelEditor.Instance.GetPOICount());
+            Assert.Equal("Overview", CurrentStep);
+            Assert.Equal(overview, ServerStep(0));
+            Assert.Equal(detail, ServerStep(1));
+
+            // The question comes again for the same step, and "Detail" survives with all its content.
+            Steps[0].OnDeleteStepElement();
+            Assert.True(Play.AnswerPopup(true));
+            Assert.True(Play.UntilSettled(() => Steps.Count == 1), Play.Problems());
+            Assert.Equal(1, ModelEditor.Instance.GetPOICount());
+            Assert.Equal(new[] { "Detail" }, ServerSteps());
+            Assert.Equal(detail, ServerStep(0));
+            Assert.Empty(EngineHost.LoggedExceptions);
+        }
+
         [Fact]
         public void AMediaIsUploadedFromTheFileDialogAndRemoved() {
             using var s = new Servers();
@@ -114,6 +191,8 @@
             rows[0].OnClickOnDeleteMedia();
             // Removing a row changes only the editor; the server loses the media once the step is
             // validated.
+            Assert.True(Play.UntilSettled());
+            Assert.Equal(new[] { "thumbnail.png" }, ServerMedias());
             Play.Ed<ValidateButtonEditor>("_ValidateButtonEditor").OnClickValidateStep();
             Assert.True(Play.UntilSettled(() => ServerMedias().Count == 0), Play.Problems());
             Assert.Empty(Play.Get<List<MediaViewElement>>(media, "_mediaElements"));
@@ -164,7 +243,12 @@
             // The session's token is kept for restoring, read from the same private static field
             // that the server reads send.
             string token = (string)typeof(BackendCommunicator).GetField("_token", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+            // The steps are read while the session is still good, because these reads send the token.
+            var overview = ServerStep(0);
+            var detail = ServerStep(1);
             ResourcesManager.backendCommunicator.SetToken("expired");
+            Description.OnValueChangeDescription("Never saved either");
+            Properties.OnClickPoisitionCameraButton();
             Description.OnValueChangeTitle("Never saved");
             Play.Ed<ValidateButtonEditor>("_ValidateButtonEditor").OnClickValidateStep();
             Assert.True(Play.Until(() => Play.ShownPopupMessageId() == "INTERNALM3PSYSAZA_ErrorMessage"), Play.Problems());
@@ -172,7 +256,9 @@
             // is restored before ServerSteps, whose request sends this field as authorization.
             ResourcesManager.backendCommunicator.SetToken(token.Substring("Bearer ".Length));
             // The refused validation stored nothing: the server still has the two original step
-            // names.
+            // names, descriptions, cameras and media.
+            Assert.Equal(overview, ServerStep(0));
+            Assert.Equal(detail, ServerStep(1));
             Assert.Equal(new[] { "Overview", "Detail" }, ServerSteps());
         }
     }
